In the cash analysis by account groups summary, ordering by surname or by activity does not keep employees apart when they share a surname and first forename. Their payrun periods come out mixed, so one person's figures cannot be read as a run. Every order should keep each employee's periods together and in sequence. The sort and the costing preparation should also agree on which orders count as department or activity orders, since each now keeps its own list. Row order for the alphabetical and department orders must stay the same, and so must the orders that trigger costing.

The sort clause for this summary is picked in GetSortOrder by a switch on Options.Order, and each branch returns a complete literal string. All of them finish with EmployeePayments.PayrunPeriodNo, so the intent is clearly that each employee's rows appear in period order. That only works if everything before the period column already singles out one employee.

For the alphabetical orders it does, because Employees.EmployeeCode comes directly before the period. The department clause is fine too, with department name, then employee code, then period. The two clauses that sort by name are different. SurnameFirstname gives Surname, Forename1, PayrunPeriodNo, and the activity orders give DepartmentName, Surname, Forename1, PayrunPeriodNo. Neither mentions the employee code, so two people with the same surname and first forename are one block as far as the sort is concerned.

Take two employees both called Anna Smith, with codes A010 and B200, each with periods 1 and 2. Under SurnameFirstname today the rows sort as both period 1 rows, then both period 2 rows. Within each pair the keys are equal, so nothing in the clause says which employee comes first, and the pair may even swap between periods. With the employee code placed before the period, the sequence is A010 period 1, A010 period 2, B200 period 1, B200 period 2.

The activity orders have the same fault inside a department. If both Annas are in the same department their periods mix; if they are in departments with different names, the leading department column already separates them. So the fault depends on the data and is easy to miss, which is a good reason to rule it out in the way the clause is built.

How visible this is on the page depends on the report layout. A layout that regroups rows by employee code would probably hide part of it, while one that prints detail rows in arrival order would show it plainly. I do not want the summary to rely on that either way, since the query can simply deliver the rows in a sound order.

The smallest remedy is to insert the employee code into the two literals. I prefer to go further, because the fault comes from each branch spelling out its own tail. If a single helper, BuildSortClause, takes only the leading columns and always appends the employee code and then the payrun period, no branch can leave the code out. The next order someone introduces gets the right ending without having to remember it.

The helper needs one variation, since AlphabeticalDesc sorts the code downwards while the period stays ascending. A boolean for the direction of the employee code covers that. With true and no leading columns it yields " Order By Employees.EmployeeCode DESC, EmployeePayments.PayrunPeriodNo", which is exactly the present string. With false and no leading columns it yields the present AlphabeticalAsc string. The leading space stays, because the clause is probably appended straight onto the query text.

Sorting on the employee code in the name orders should not ask anything new of the query. The alphabetical and department clauses already sort on Employees.EmployeeCode, and the same method supplies every clause, so the column is presumably reachable whichever order is chosen. I use no column that the present clauses do not already use, and I keep the names in constants so that each is spelt once.

The second half of the work is how orders are classified. The preprocessing condition lists five orders that need costing data: DepartmentCode, DepartmentName, DepartmentLabelAsc, ActivityCode and ActivityLabelAsc. The switch names only four of them, and DepartmentName gets its department clause by dropping through to default. The result is right today, but only because default happens to match. If someone changed the fallback, DepartmentName would still build costing data while its rows sorted some other way.

So I give the class two small predicates, IsDepartmentOrder and IsActivityOrder, and have both places ask them. GetSortOrder checks activity first, then department, and leaves the switch for the employee orders and the fallback. The preprocessing condition becomes a check of either predicate. Between them they hold the same five members, so the costing step runs for exactly the orders it runs for now.

I keep the default branch as it is in effect: an order that nothing recognises still sorts by department name, employee code and period. Throwing there would be stricter, but it would turn a report that runs today into a failure, and nothing here calls for that. It also still means such an order gets no costing data, as at present.

One textual effect is worth stating. Some of the literals have no space after certain commas, for example between Employees.EmployeeCode and EmployeePayments.PayrunPeriodNo in the department clause. The helper joins with a comma and a space throughout, so the department and fallback strings gain a space. That means nothing to the database, but code comparing the exact text would notice; I think that is unlikely, though a quick search is worthwhile.

The header comment has to change as well. It says the sort clauses match the plain cash analysis report and that only the title and identifier differ. Once the name orders carry the employee code that is no longer true, so the comment should say the sort clauses are this summary's own and state the rule they follow. The plain report may well have the same weakness, given what that comment claims, but that is a separate decision.

A test should pin the clause for each order. SurnameFirstname must give surname, forename, employee code, period, and both activity orders must give the same with department name in front. The three department orders must agree with each other, and AlphabeticalDesc must put DESC on the employee code only. A data check with two employees of the same name and two periods each would confirm that the rows come out as two unbroken runs. For the preprocessing, each of the five orders should still trigger costing, and the alphabetical and surname orders should not.

@@ -1,6 +1,8 @@
 /*
- * Produces the cash analysis by account groups summary. Its parameters, datasets, sort clauses and
- * preprocessing match the plain cash analysis report; only its title and report identifier differ.
+ * Produces the cash analysis by account groups summary. Its parameters, datasets and preprocessing
+ * match the plain cash analysis report; its title, report identifier and sort clauses are its own.
+ * Every sort clause ends with the employee code and then the payrun period, so the periods of one
+ * employee stay together even where two employees share a name.
  * The company query over OLE DB feeds the header, and the inherited cash analysis query over ODBC
  * feeds the body. Department and activity orders build costing data before the queries run.
  */
@@ -18,6 +20,13 @@
 {
     public class CashAnalysisByAccountGroups : AbstractSummary
     {
+        // Columns that the sort clauses are built from.
+        private const string DepartmentNameColumn = "CompanyDepartments.DepartmentName";
+        private const string SurnameColumn = "Employees.Surname";
+        private const string ForenameColumn = "Employees.Forename1";
+        private const string EmployeeCodeColumn = "Employees.EmployeeCode";
+        private const string PayrunPeriodColumn = "EmployeePayments.PayrunPeriodNo";
+
         /// <summary>
         /// Passes everything to the base summary; the class adds no state of its own.
         /// </summary>
@@ -73,31 +82,48 @@
         }
         public override String GetSortOrder()
         {
-            switch (Options.Order)
+            var order = Options.Order;
+            if (IsActivityOrder(order))
+            {
+                // Activity orders group on department name and then sort by surname and first
+                // forename.
+                return BuildSortClause(false, DepartmentNameColumn, SurnameColumn, ForenameColumn);
+            }
+
+            if (IsDepartmentOrder(order))
+            {
+                return BuildSortClause(false, DepartmentNameColumn);
+            }
+
+            switch (order)
             {
                 // Alphabetical orders sort by employee code in the chosen direction, with
                 // periods in sequence.
                 case SortOrder.AlphabeticalDesc:
                     // Only the employee code is descending; the payrun period that ends every
                     // clause stays ascending.
-                    return " Order By Employees.EmployeeCode DESC, EmployeePayments.PayrunPeriodNo";
+                    return BuildSortClause(true);
                 case SortOrder.AlphabeticalAsc:
-                    return " Order By Employees.EmployeeCode, EmployeePayments.PayrunPeriodNo";
+                    return BuildSortClause(false);
                 case SortOrder.SurnameFirstname:
-                    return " Order By Employees.Surname,Employees.Forename1,EmployeePayments.PayrunPeriodNo";
-                case SortOrder.DepartmentLabelAsc:
-                case SortOrder.DepartmentCode:
-                    return " Order By CompanyDepartments.DepartmentName, Employees.EmployeeCode,EmployeePayments.PayrunPeriodNo";
-                case SortOrder.ActivityLabelAsc:
-                // Activity orders group on department name and then sort by surname and first
-                // forename.
-                case SortOrder.ActivityCode:
-                    return " Order By CompanyDepartments.DepartmentName, Employees.Surname, Employees.Forename1,EmployeePayments.PayrunPeriodNo";
-                // Unlisted orders, DepartmentName among them, get the
-                // department-name-then-employee-code clause.
+                    return BuildSortClause(false, SurnameColumn, ForenameColumn);
+                // Any order not recognised above gets the same clause as the department orders.
                 default:
-                    return " Order By CompanyDepartments.DepartmentName, Employees.EmployeeCode,EmployeePayments.PayrunPeriodNo";
+                    return BuildSortClause(false, DepartmentNameColumn);
             }
+        }
+
+        /// <summary>
+        /// Joins the leading columns, the employee code and the payrun period into a sort clause.
+        /// The code always precedes the period, so employees who tie on the leading columns do not
+        /// have their periods mixed.
+        /// </summary>
+        private static string BuildSortClause(bool employeeCodeDescending, params string[] leadingColumns)
+        {
+            var columns = new List<string>(leadingColumns);
+            columns.Add(employeeCodeDescending ? EmployeeCodeColumn + " DESC" : EmployeeCodeColumn);
+            columns.Add(PayrunPeriodColumn);
+            return " Order By " + string.Join(", ", columns.ToArray());
         }
 
         public override bool PerformPreProcessing()
@@ -110,9 +136,7 @@
                 //If we have chosen "By Department" or "By Activity" we'll need to create a new table
                 try
                 {
-                    if (Options.Order == SortOrder.DepartmentCode || Options.Order == SortOrder.DepartmentName
-                        || Options.Order == SortOrder.DepartmentLabelAsc
-                        || Options.Order == SortOrder.ActivityCode || Options.Order == SortOrder.ActivityLabelAsc)
+                    if (IsDepartmentOrder(Options.Order) || IsActivityOrder(Options.Order))
                     {
                         // Any of the five department or activity orders causes the costing data to
                         // be created first. The payment table is then built from its consolidation
@@ -140,5 +164,26 @@
             return false;
         }
         #endregion
+
+        /// <summary>
+        /// True for the orders that list employees by department. The sort clause and the costing
+        /// step both rely on this.
+        /// </summary>
+        private static bool IsDepartmentOrder(SortOrder order)
+        {
+            return order == SortOrder.DepartmentCode
+                || order == SortOrder.DepartmentName
+                || order == SortOrder.DepartmentLabelAsc;
+        }
+
+        /// <summary>
+        /// True for the orders that list employees by activity. The sort clause and the costing
+        /// step both rely on this.
+        /// </summary>
+        private static bool IsActivityOrder(SortOrder order)
+        {
+            return order == SortOrder.ActivityCode
+                || order == SortOrder.ActivityLabelAsc;
+        }
     }
 }
